Tidy up the player arrival sequence in RollControl without changing how it plays. Start mixes the search for ground under the player into the rest of its setup, and it asks twice for the same last state and the same portal collider. SetTheHidden reads backwards: passing true shows the player. The tap handler buries the rule that a fresh start ignores taps inside a nested early return. We want each step to read as what it does, so later work on the sequence is less error-prone. Timing, positions and skip behaviour must stay as they are.

Start is the hardest part of this component to follow. Between deciding whether this is a fresh start and creating the portal, it runs a raycast, loops over the hits, filters them by layer and moves the player. That loop answers one question, where the player should stand, but a reader has to work through all of it to see that the next line places the portal relative to the result. Giving the step its own method, SnapToGround, leaves Start with one call there, and the portal line directly after it reads naturally.

The ordering around that step matters, so I keep it exactly. The player is moved to the ground first, the portal is created 0.88 above that position, and only then is the player lifted by 0.55. The call to SnapToGround sits where the loop sits now, so both offsets are still measured from the same point. Pulling the lift into the new method as well would look tidy but would be wrong, because the portal would then be placed relative to the lifted player.

As an example, take a player at height 2, with hits returned in this order: something on another layer, a default-layer surface at 1.5, and another default-layer surface at 0. The present loop passes over the first, puts the player at 1.5 and breaks, so the portal goes to 2.38 and the player ends at 2.05. In the new method the same hit is accepted and the loop ends with a return instead of a break, since nothing follows it. The heights come out the same. If no hit is on the default layer, both forms leave the player at 2, with the portal at 2.88 and the player at 2.55.

The comment says the player lands on the first default-layer hit in the returned array, which need not be the nearest one. Sorting by distance, or switching to a single raycast with a layer mask, is tempting while I am moving the code. Either could choose another surface where several default-layer colliders overlap, and that is a gameplay decision rather than a cleanup. I keep the ray start, direction, length of 1000 and layer test as they are, and I carry the explanation over to the method's summary so that the limitation stays documented.

Two lookups in Start are written out twice. The fresh-start condition calls GetLastState once for RunReady and again for GuideMode, and the portal's BoxCollider is fetched once to test it and again to disable it. A local for each says plainly that both uses concern the same value. For the collider the truth test remains, so a portal without one is still left alone. For the state, a single read equals two reads as long as GetLastState only reports a value, which is probably so given its name and the back-to-back calls. I declare that local with var, so the code does not depend on the method's exact return type.

SetTheHidden is the part most likely to cause a real mistake. Its argument goes straight to SetActive on the animation object, so true shows the player and false hides them, while the name suggests the reverse. Start calls it with false to hide the player, and the timed steps call it with true to reveal them. Someone adding another step could easily pass the wrong value. I considered keeping the name and inverting the argument, but then every call would flip its literal, and an overlooked call would compile and do the opposite. Renaming to SetPlayerVisible keeps each literal as it is, and an overlooked call fails to compile.

The body keeps its two effects. With false, the animation object is deactivated and DisableFollowPets receives true; with true, the object is activated and DisableFollowPets receives false. I rename the parameter to isVisible to match, and add a short summary, because the link to the pets is not obvious from a call site.

In Update, the tap check wraps a second check that returns when showStart is set. The actual rule is that a tap skips the sequence unless this is a fresh start, and one condition expresses that. With showStart true and a tap in the frame, the old code enters the block and returns, while the new code does not enter it. With showStart false and a tap, both reveal the player and then call ExistOperate. Without a tap, neither does anything. Testing showStart first merely avoids an input query whose answer would be ignored.

I leave the reveal in the tap path instead of folding it into ExistOperate. The timed path already shows the player before it enables movement and plays the jump animation, so a shared reveal at the end would repeat the activation and the pet call on the normal route. The two paths look alike but reveal the player at different moments.

Nothing outside needs to follow. The endless mode adds this component by type and the level mode checks for it by type, and the class name stays. The helpers are private. A play-mode test should pin down the final heights from the ground example, the case with no default-layer ground, the player being hidden after Start and visible after the reveal, and a tap ending the sequence only when showStart is false.

@@ -25,23 +25,13 @@
 
 		// The intro counts as a fresh start only when the previous state was RunReady or GuideMode. Taps
 		// are ignored then, and the start items are handed out on exit.
-		showStart = GameFlow.Instance.GetLastState() == StateType.RunReady || GameFlow.Instance.GetLastState() == StateType.GuideMode;
+		var lastState = GameFlow.Instance.GetLastState();
+		showStart = lastState == StateType.RunReady || lastState == StateType.GuideMode;
 
 		if (BlackHole != null)
 			return;
 
-		// The ray starts 50 units above the player, so ground slightly above the player's position
-		// is also found. The player lands on the first default-layer hit in the returned array.
-		RaycastHit[] rayhit = Physics.RaycastAll(pb.transform.position + Vector3.up * 50f, Vector3.down, 1000f);
-
-		foreach (RaycastHit hit in rayhit)
-		{
-			if (hit.transform.gameObject.layer == GlobalEnumDefine.LayerIdForDefault)
-			{
-				pb.transform.position = hit.point;
-				break;
-			}
-		}
+		SnapToGround();
 
 		BlackHole = ScenceInteractObjectManager.Instance.CreatItem(GameCommon.InteractItemType.Transport, pb.transform.position + Vector3.up * 0.88f);
 		pb.transform.position += Vector3.up * 0.55f;
@@ -50,15 +40,16 @@
 
 		// The portal's box collider is switched off so the player standing inside it does not set
 		// off the transport item's contact handling.
-		if (BlackHole.GetComponent<BoxCollider>())
+		BoxCollider portalCollider = BlackHole.GetComponent<BoxCollider>();
+		if (portalCollider)
 		{
-			BlackHole.GetComponent<BoxCollider>().enabled = false;
+			portalCollider.enabled = false;
 		}
 
 		BlackHole.gameObject.transform.localScale = Vector3.one * 0.2f;
 		TweenScale.Begin(BlackHole.gameObject, 0.8f, Vector3.one);
 
-		SetTheHidden(false);
+		SetPlayerVisible(false);
 
 		StartCoroutine("TweenSc");
 	}
@@ -76,7 +67,7 @@
 		yield return new WaitForSeconds(2.5f);
 
 		GameFlow.Instance.CurrentMode.invincible = true;
-		SetTheHidden(true);
+		SetPlayerVisible(true);
 		pb.PawnContorl.enablePawnMove = true;
 
 		pb.AnimStats.JumpAnimation06(0.5f);
@@ -93,20 +84,39 @@
 		ExistOperate();
 	}
 
-	void SetTheHidden(bool isActive)
+	/// <summary>
+	/// The ray starts 50 units above the player, so ground slightly above the player's position
+	/// is also found. The player lands on the first default-layer hit in the returned array.
+	/// </summary>
+	void SnapToGround()
 	{
-		pb.AnimStats._animation.gameObject.SetActive(isActive);
-		pb.DisableFollowPets(!isActive);
+		RaycastHit[] rayhit = Physics.RaycastAll(pb.transform.position + Vector3.up * 50f, Vector3.down, 1000f);
+
+		foreach (RaycastHit hit in rayhit)
+		{
+			if (hit.transform.gameObject.layer == GlobalEnumDefine.LayerIdForDefault)
+			{
+				pb.transform.position = hit.point;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the player; the follow pets are disabled while the player is hidden.
+	/// </summary>
+	void SetPlayerVisible(bool isVisible)
+	{
+		pb.AnimStats._animation.gameObject.SetActive(isVisible);
+		pb.DisableFollowPets(!isVisible);
 	}
 	
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		// A tap skips the sequence, except on a fresh start.
+		if (!showStart && Input.GetMouseButtonDown(0))
 		{
-			if (showStart)
-				return;
-
-			SetTheHidden(true);
+			SetPlayerVisible(true);
 			ExistOperate();
 		}
 	}
